The project-by-account ledger keeps the chosen project under two parameters, is_Xtypeid and is_MtypeId, and they do not always agree. On opening, is_MtypeId is never brought into line. After a query the grid is rebuilt while is_MtypeId can still hold the previous project. Refresh reloads balances but leaves the project selector as it was, so a renamed project or stray text stays on screen. Please make both parameters name the same project before any grid is built or loaded, and have refresh also show the loaded project's current name.

The report is about one project at a time, and that project is held in three places: PageParams["is_Xtypeid"], PageParams["is_MtypeId"], and the selector edtMtype with its Value and Text. Each handler that touches the project updates its own subset of these, in its own order. The selector handler writes both keys in one chained assignment before calling the base method. The other paths are less careful.

Initialize is the first gap. It calls base.Initialize, then copies is_Xtypeid into the selector and defers the name lookup. It never writes is_MtypeId. If the base setup builds or loads the grid, which is probable for a report that opens with data, it works with whatever the opener left under that key, or with nothing. The report becomes consistent only once the user picks a project or runs a query.

The query handler is the second gap. It copies the dialog's parameters over the shared ones and immediately calls InitGrid(true). Only after that, and after the name lookup, does it set is_MtypeId. RefreshGridData does run with matching keys, but the grid construction before it does not, unless the dialog happens to supply is_MtypeId itself. Any part of grid building that reads that key gets the previous project.

Refresh is the third. BtnRefreshClick calls RefreshGridData and nothing else. The balances come back fresh, while the selector keeps the text it had. If the project has been renamed since, the old name stays above new figures. If someone has typed into the selector without completing a choice, that text probably stays too, although the reload follows the parameters and not the box.

Take a concrete opening with is_Xtypeid set to "00001" and no is_MtypeId supplied. Under the present lines base.Initialize runs with only the first key naming the project, and is_MtypeId is still unset when Initialize returns. Under the new lines both keys hold "00001" before base.Initialize starts. Now a query moves the report to "00002". Today, if the dialog sends only is_Xtypeid, InitGrid runs with "00002" in one key and the other still unset. Afterwards both are "00002" before InitGrid is reached.

The smallest answer would be to add an assignment in Initialize and move the one in the query handler up. That fixes the two orderings but leaves the rule spread over three handlers, and it leaves the empty-id lookup written out twice, with refresh about to need a third copy. I prefer to give the rule one home: UseProject writes both keys, ShowProjectId and ShowProjectName fill the two halves of the selector, and ShowProject does both. The key names become constants, since they are now shared by several methods and a typo in one would bring the mismatch back silently.

I keep the id and the name as separate steps because Initialize needs them apart. Today it sets Value at once and resolves Text through the dispatcher, and I see no reason to make opening the form wait on a service call. The query handler does both synchronously and continues to do so, still before RefreshGridData. The name lookup now takes its id from PageParams rather than from the selector's Value. The Value has just been filled from the same entry, or the selector handler has copied it there, so the id sent to GetBasicFullName should be the same.

The empty id needs the same care as before. With is_Xtypeid equal to "", the selector text is "" and the service is not called. That rule moves into ShowProjectName unchanged, so it holds for opening, for a query and now for refresh as well. Mirroring an empty id is equally plain: both keys become "". I add no handling for a missing id, because the present code already calls ToString on that entry and so relies on it being there.

For refresh I call RefreshGridData first and ShowProject second. The reload is what the button is for, and it should not depend on a name lookup succeeding beforehand. The cost is one extra service call per refresh when a project is set, and none when the id is empty. The visible difference is that unfinished text in the selector is replaced by the name of the project the parameters hold. I think that is right: the box then describes what was reloaded. Setting Value and Text from code is something the query handler already does just before a reload, so it should be no riskier here.

There is one thing to check outside these methods. UseProject in Initialize reads is_Xtypeid before base.Initialize, where today it is first read afterwards. That is sound as long as the opener fills PageParams before the report starts, which is the probable arrangement; if the base setup itself supplied or altered the project, the mirror would have to be taken again after it. An opener that deliberately passes a different is_MtypeId would also see it overwritten, but the two keys are meant to be equal, so I treat that as the intended outcome.

Callers should not need to change. The form's designer code casts its Action to MtypeAtypeBalanceAction, and the class name and base type stay as they are, as do the names and signatures of the handlers I touch. The new methods and constants are private. The selector handler still records the project before handing over to the base method, so the order there is the same. The header comment does need rewriting, because it says only the query and selector handlers keep the keys equal.

A test should pin down the order as well as the final state. With a stand-in for the base setup, both keys should match when base.Initialize begins; after a query from "00001" to "00002" they should both be "00002" when InitGrid is entered. A refresh with a project set should leave the selector showing the name the service returns at that moment, even if other text was there before. A refresh with an empty id should leave the text empty and make no call to GetBasicFullName.

@@ -1,9 +1,11 @@
 /*
  * Runs the project-by-account general ledger report: one project is chosen, and the grid lists its
- * balances for each account. Initialize sets isXXKM, prepares the mode dropdown and zero-display
- * columns, runs the base setup, then fills the project selector from PageParams["is_Xtypeid"].
+ * balances for each account. The chosen project is held in PageParams["is_Xtypeid"], and is_MtypeId
+ * mirrors it: opening, querying and selecting all set both keys before a grid is built or loaded.
+ * Initialize sets isXXKM, prepares the mode dropdown and zero-display columns, mirrors the project,
+ * runs the base setup, then fills the project selector.
  * When is_Xtypeid is an empty string, the selector text stays empty and no service lookup is made.
- * The query and selector handlers keep is_MtypeId equal to is_Xtypeid in the shared PageParams.
+ * Refresh reloads the balances and then shows the id and current name of the project again.
  * The detail button opens the detail report without asking which rows to include.
  */
 using System;
@@ -29,6 +31,11 @@
     /// </summary>
     public class MtypeAtypeBalanceAction : AssReportParenAction<MtypeAtypeBalanceForm, MtypeAtypeBalanceServiceProxy>
     {
+        // The chosen project. This is the key that the selector is filled from.
+        private const string ProjectIdKey = "is_Xtypeid";
+        // The mirror of the chosen project. It is only written by UseProject.
+        private const string ProjectMirrorKey = "is_MtypeId";
+
         public override void Initialize()
         {
             InitialAccountMode(Form.ddeMode);            //加载账套模式
@@ -38,17 +45,17 @@
             isXXKM = true;
             AddDisplayZeroClumns();
 
+            // Both project keys have to agree before the base setup can build or load anything.
+            UseProject(PageParams[ProjectIdKey]);
+
             base.Initialize();
 
             (Form.edtMtype.SelectorPageParams)["SelectOption"] = new List<BaseSelectOption>() { BaseSelectOption.Last };
+            ShowProjectId();
             // The name is resolved later on the UI thread through the dispatcher.
-            Form.edtMtype.Value = PageParams["is_Xtypeid"];
             Form.Dispatcher.BeginInvoke(() =>
             {
-                // An empty id gives empty text directly, without calling the service.
-                Form.edtMtype.Text = PageParams["is_Xtypeid"].ToString() == ""
-                   ? ""
-                   : Service.GetBasicFullName(Form.edtMtype.Value.ToString(), "Mtype", "");
+                ShowProjectName();
             });
         }
 
@@ -61,16 +68,12 @@
             {
                 // Replaces the shared parameters with the query values before the grid is rebuilt.
                 form.PageParams.CopyTo(PageParams);
+                // The mirror is set first, so the grid is never built for the previous project.
+                UseProject(PageParams[ProjectIdKey]);
                 InitGrid(true);
 
-                Form.edtMtype.Value = PageParams["is_Xtypeid"];//查询时， 主体参数赋初值
-                // This uses the same empty-id rule as Initialize, but runs synchronously.
-                Form.edtMtype.Text = PageParams["is_Xtypeid"].ToString() == ""
-                    ? ""
-                    : Service.GetBasicFullName(Form.edtMtype.Value.ToString(), "Mtype", "");
-
-                // is_MtypeId mirrors is_Xtypeid before the reload.
-                PageParams["is_MtypeId"] = PageParams["is_Xtypeid"]; //项目
+                // Unlike Initialize, the name is resolved synchronously here.
+                ShowProject();//查询时， 主体参数赋初值
                 RefreshGridData();
             };
         }
@@ -96,10 +99,42 @@
 
         internal override void DoSelectorSelected(object sender, SelectorSelectedEventArgs e)
         {
-            // One chained assignment sets both keys to the selector's value, so they cannot drift
-            // apart.
-            PageParams["is_MtypeId"] = PageParams["is_Xtypeid"] = (sender as XWSelectorEdit).Value;
+            // The project is recorded before the base class handles the selection.
+            UseProject((sender as XWSelectorEdit).Value);
             base.DoSelectorSelected(sender, e);
+        }
+
+        /// <summary>
+        /// Makes the given project the one this report is about.
+        /// Both keys are written together, so they cannot drift apart.
+        /// </summary>
+        private void UseProject(object projectId)
+        {
+            PageParams[ProjectIdKey] = projectId;
+            PageParams[ProjectMirrorKey] = projectId; //项目
+        }
+
+        /// <summary>
+        /// Shows the id and the name of the current project in the selector.
+        /// </summary>
+        private void ShowProject()
+        {
+            ShowProjectId();
+            ShowProjectName();
+        }
+
+        private void ShowProjectId()
+        {
+            Form.edtMtype.Value = PageParams[ProjectIdKey];
+        }
+
+        private void ShowProjectName()
+        {
+            string projectId = PageParams[ProjectIdKey].ToString();
+            // An empty id gives empty text directly, without calling the service.
+            Form.edtMtype.Text = projectId == ""
+                ? ""
+                : Service.GetBasicFullName(projectId, "Mtype", "");
         }
 
         protected override void SetReportTitle(CMReportAction action)
@@ -116,6 +151,8 @@
         internal void BtnRefreshClick(object sender, EventArgs e)
         {
             RefreshGridData();
+            // The selector goes back to the project just reloaded, under its current name.
+            ShowProject();
         }
         public MtypeAtypeBalanceAction(MtypeAtypeBalanceForm form) : base(form) { }
         public MtypeAtypeBalanceAction() { }
